The config command only prints the Settings section as bold label and value lines plus a formatted table of the map. That is fine to read but useless to a script or anyone who wants to save or compare the configuration, and the table even skips incomplete map entries. The command should accept a `--json` option that writes the same five settings and the complete map as indented JSON under a Settings key, as plain text on standard output. Exit codes and the missing-map warning stay as they are. Without the option the output must not change.

Today `ConfigCommand` derives from the non-generic `Command` and takes no options. `Execute` binds the "Settings" section into `Properties.Settings` and writes five values through `DisplaySetting`, which uses `AnsiConsole.MarkupLineInterpolated` with bold markup. If `settings.Map` is not null it also writes a count line, built from the `CountLabel` resource, and the table from `GetDisplayMapEntriesTable`. A null map only logs the `SettingIsNullMessage` warning. The result is 0 when binding works and -1 when binding gives null or anything throws.

The problem is that all of this output is for reading only. It is markup sent through Spectre's renderer, the separators come from a resource, and the map is shown as a drawn table. The comment in the code even says the table may list fewer rows than the count, because incomplete entries are skipped. So someone who wants the real configuration, to diff two environments, check it in a script, or paste it back into a settings file, has no dependable way to get it. A config command is the natural place for a machine-readable dump, because it already binds the section.

I'll make the command generic over a small nested `ConfigSettings : CommandSettings` holding one boolean `--json` option with a `Description`. Spectre passes it into `Execute(CommandContext, ConfigSettings)`. The local variable is already called `settings` for the bound `Properties.Settings`, so I name the parameter `commandSettings` to keep the two apart. Program registers the command with `AddCommand<ConfigCommand>("config")` and as a singleton, and both still compile against a generic `Command<T>`. Spectre probably creates the settings object itself when the type resolver does not know it. That is worth confirming with the custom resolver, but the option class needs no registration in the usual setup.

The body then branches. With `--json` it calls a new `WriteSettingsAsJson`. Without it, it calls `DisplaySettingsAsText`, which holds the five `DisplaySetting` calls and the guarded count and table exactly as they are now. The missing-map warning moves out of the text path so that both formats log it, and the end log message and the `return 0` stay where they are. I keep `DisplaySetting` public and static with the same signature, since other code may use its format.

For the JSON I serialize an anonymous object, not `Properties.Settings` itself. Serializing the whole class would publish whatever else that type holds now or later, while the text view deliberately shows only five values and the map. The anonymous object uses the same property names, `ApiEndpointGetStudy`, `ApiServerUrl`, `ApiVersion`, `CptVersion`, `CdiscUsdmVersion` and `Map`, so the keys match the configuration keys. It is wrapped in an outer `Settings` property, so the output has the shape of the section it came from. The map is serialized in full, incomplete entries included, because the point is to show what is really bound and not what the table chooses to show. I write with `Console.Out.WriteLine`, not `AnsiConsole`. That avoids markup parsing and width-based wrapping, which could break long string values in the middle of a JSON line. One static `JsonSerializerOptions` with `WriteIndented = true` is kept so the options are not built on every call. I add imports for `System.Text.Json` and `System.ComponentModel`, and I update the header comment, which now has to mention the second format.

An example: ApiVersion is "v3" and the map has two entries, one of them incomplete. Without `--json`, before and after, the output has a bold "ApiVersion" label, the `LabelSeparatorInline` text and v3, then a Map line with 2 put into `CountLabel`, then a table that probably shows one row. With `--json` the output is a JSON object whose `Settings` member contains `"ApiVersion": "v3"` and a `Map` holding both entries. If the map is missing, the JSON has `"Map": null`, the warning is logged, and the result is still 0. If binding gives null, neither writer runs and the result stays -1.

Some edge cases. Values with brackets, which the markup path escapes, need no special care in JSON. The default encoder escapes characters such as `<` and `&` as unicode sequences, which is still valid JSON and reads back the same. If the map's element type ever holds something the serializer rejects, the exception falls into the existing catch and gives -1 with `GetSettingsFailed` logged, the same as any other failure. One thing still to check: if the console logging provider writes to standard output, the start and end log lines would mix with the JSON. Logging is probably sent elsewhere or to standard error, but that is part of making the output truly pipeable.

I considered adding a JSON path inside `DisplaySetting` itself, or making the table optional, but both would keep the output built from labels and would not give a parseable document. Keeping the two formats as separate private functions also makes the `Execute` branch easy to read.

Tests should check three things. Without the option the console output is byte-for-byte what it was. With `--json` the standard output parses, has a single `Settings` object with exactly those six keys, and keeps map entries that the table drops. A null map gives `"Map": null`, the warning and 0, while a null binding or a missing section still gives -1.

@@ -1,9 +1,13 @@
 /*
  * Shows the bound Settings section on the console: five string settings as label and value lines,
- * then the map entry count and a table of the entries. Binding and printing run inside one try
- * block, so any exception is logged and turned into -1. The result is 0 when settings bind, even
- * with no map, and -1 when binding yields null.
+ * then the map entry count and a table of the entries. With --json the same settings and the full
+ * map are written instead as indented JSON under a Settings key, as plain text on standard output.
+ * Binding and printing run inside one try block, so any exception is logged and turned into -1.
+ * The result is 0 when settings bind, even with no map, and -1 when binding yields null.
  */
+using System.ComponentModel;
+using System.Text.Json;
+
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 
@@ -18,8 +22,20 @@
 namespace SDRtoCPT.Commands
 #pragma warning restore IDE0130
 {
-    public class ConfigCommand : Command
+    public class ConfigCommand : Command<ConfigCommand.ConfigSettings>
     {
+        #region Public Types
+        /// <summary>
+        /// Command line options of the config command.
+        /// </summary>
+        public sealed class ConfigSettings : CommandSettings
+        {
+            [CommandOption("--json")]
+            [Description("Write the settings as indented JSON instead of formatted text.")]
+            public bool Json { get; set; }
+        }
+        #endregion
+
         #region Public properties
         public ConfigCommand(IConfiguration configuration, ILogger<ConfigCommand> logger)
         {
@@ -38,7 +54,7 @@
             AnsiConsole.MarkupLineInterpolated($"[bold]{name}{Resources.LabelSeparatorInline}[/]{value}");
         }
 
-        public override int Execute(CommandContext context)
+        public override int Execute(CommandContext context, ConfigSettings commandSettings)
         {
             Logger.LogInformation("{Command}: {Message}", context.Name, Resources.CommandStartLogMessage);
 
@@ -50,21 +66,18 @@
 
                 if (settings != null)
                 {
-                    DisplaySetting("ApiEndpointGetStudy", settings.ApiEndpointGetStudy);
-                    DisplaySetting("ApiServerUrl", settings.ApiServerUrl);
-                    DisplaySetting("ApiVersion", settings.ApiVersion);
-                    DisplaySetting("CptVersion", settings.CptVersion);
-                    DisplaySetting("CdiscUsdmVersion", settings.CdiscUsdmVersion);
-
-                    // A missing map is only a warning; the command still ends with 0.
-                    if (settings.Map != null)
+                    if (commandSettings.Json)
                     {
-                        // The count is formatted into the CountLabel resource; the table below may
-                        // list fewer rows, since incomplete entries are skipped there.
-                        DisplaySetting("Map", string.Format(Resources.CountLabel, settings.Map.Count));
-                        AnsiConsole.Write(settings.Map.GetDisplayMapEntriesTable());
+                        WriteSettingsAsJson(settings);
                     }
                     else
+                    {
+                        DisplaySettingsAsText(settings);
+                    }
+
+                    // A missing map is only a warning; the command still ends with 0, in either
+                    // output format.
+                    if (settings.Map == null)
                     {
                         Logger.LogWarning("{Command}: {Message}", context.Name, Resources.SettingIsNullMessage);
                     }
@@ -86,7 +99,50 @@
         }
         #endregion
 
+        #region Private Functions
+        private static void DisplaySettingsAsText(Properties.Settings settings)
+        {
+            DisplaySetting("ApiEndpointGetStudy", settings.ApiEndpointGetStudy);
+            DisplaySetting("ApiServerUrl", settings.ApiServerUrl);
+            DisplaySetting("ApiVersion", settings.ApiVersion);
+            DisplaySetting("CptVersion", settings.CptVersion);
+            DisplaySetting("CdiscUsdmVersion", settings.CdiscUsdmVersion);
+
+            if (settings.Map != null)
+            {
+                // The count is formatted into the CountLabel resource; the table below may
+                // list fewer rows, since incomplete entries are skipped there.
+                DisplaySetting("Map", string.Format(Resources.CountLabel, settings.Map.Count));
+                AnsiConsole.Write(settings.Map.GetDisplayMapEntriesTable());
+            }
+        }
+
+        /// <summary>
+        /// Writes the five displayed settings and the complete map, incomplete entries included,
+        /// under a Settings key as indented JSON. Plain standard output is used so no markup or
+        /// line wrapping alters the text.
+        /// </summary>
+        private static void WriteSettingsAsJson(Properties.Settings settings)
+        {
+            var document = new
+            {
+                Settings = new
+                {
+                    settings.ApiEndpointGetStudy,
+                    settings.ApiServerUrl,
+                    settings.ApiVersion,
+                    settings.CptVersion,
+                    settings.CdiscUsdmVersion,
+                    settings.Map,
+                },
+            };
+
+            Console.Out.WriteLine(JsonSerializer.Serialize(document, JsonOptions));
+        }
+        #endregion
+
         #region Private Properties
+        private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
         private readonly IConfiguration _configuration;
         private ILogger Logger { get; }
         #endregion
